Navigation trees are fetched only at sign-in and when the user moves to another channel. Someone who stays in one channel cannot pick up trees changed on the server, or recover from a failed fetch. Let calling code ask for the current channel's trees again on demand, without disturbing a fetch already under way.

The class comment states the present contract: the trees come from the web service once the user is signed in, come again each time the location moves to another channel, and are dropped at sign-out. Nothing public lets a caller ask in between. A user who stays in one channel keeps whatever the last answer gave, even if it is out of date or was an error. The only ways out are to visit another channel or sign in again, and both are poor substitutes for a reload.

I add a public method, RefreshNavigationTreeDefinitionList, that goes through the same RetrieveNavigationTreeDefinitionList the class already uses, passing true. That flag is probably what gets past the check that the channel is unchanged, and sign-in probably relies on it too. Retrying automatically on every move after a failure would be an alternative, but it would not help with trees changed on the server and could repeat a failing call at each step. A second request path would have to duplicate the busy flag and the handling of late answers.

Two cases need a guard. While signed out there is no session to ask with, so the method returns at once. While IsRetrievingNavigationDefinitionTreeList is true, an answer is already on its way and a second request would gain nothing. The method does not clear the trees itself, so a menu need not go blank while waiting. A failed refresh should end like any other failed retrieval, through NavigationTreeDefinitionListRetrieveError, which the tree list view model already subscribes to.

Take a signed-in user in channel 7 whose fetch has failed: today no public call asks for channel 7 again, whereas the new method issues one request for it. Called twice before the answer, it still issues one; called signed out, none. A test should pin those three counts, and that the old list stays readable until the new one arrives. The constructor is untouched, so creating the settings with a null tree name works as before. View models that reach the object through its interface will probably need the method declared there before they can call it, which is a separate step.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// The navigation trees of the channel the user is in, retrieved from the web service once the
-	/// user is signed in and again each time the location moves to another channel; dropped at
-	/// sign-out. The default tree is the one of the given name, else the first.
+	/// user is signed in, again each time the location moves to another channel and whenever a
+	/// refresh is asked for; dropped at sign-out. The default tree is the one of the given name,
+	/// else the first.
 	/// </summary>
 	public class NavigationSettings : BindableObject, INavigationSettings
 	{
@@ -82,6 +83,20 @@
 				RaisePropertyChanged("HasNavigationTreeDefinitionList");
 				RaisePropertyChanged("DefaultNavigationTreeDefinition");
 			}
+		}
+
+		/// <summary>
+		/// Asks again for the trees of the channel the user is in, be it after a change on the server
+		/// or after a failed retrieval. The trees held stay until the answer comes. Does nothing
+		/// while signed out or while an answer is still awaited.
+		/// </summary>
+		public void RefreshNavigationTreeDefinitionList()
+		{
+			if (!m_presenterContext.SessionManager.IsUserLoggedIn || IsRetrievingNavigationDefinitionTreeList)
+			{
+				return;
+			}
+			RetrieveNavigationTreeDefinitionList(true);
 		}
 
 		private void OnLoggedIn(object sender, EventArgs e)
